When an archive is loaded, some of its data lines can vanish without a trace. Measurement lines past the in-memory limit are ignored, and measurement, error or set point lines that cannot be parsed are dropped silently. The viewer and the printed protocols then present a partial archive as if it were whole. After a load, callers should be able to find out how many lines were left out, separately for the limit and for unreadable lines in each of the three sections, plus a total and the line number of the first one. Blank lines must not count, and what gets loaded must stay as it is.

The reader takes a line from [MEAS], [ERRORS] or [SETPOINTS] only if it passes a chain of nested conditions: there must be something after the equals sign, the right number of semicolon parts, and every number that is checked must parse. When any of these fails, control simply falls out of the nested ifs and the loop moves on. The comment in the [MEAS] branch even says that such a line is dropped without notice. Nothing in those branches records that it happened.

The [MEAS] branch has a second way to lose data. The whole parsing block sits under the comparison of _curCountValues plus CurrentCountMeasValues with MAXVALUES, and there is no else. The comparison is a strict less-than, so once the sum equals MAXVALUES, every further measurement line is passed over. For a long recording that means the end of the curve is missing, and a caller has no direct way to tell this from a recording that really stopped there.

These two losses mean different things to whoever looks at the result. Reaching the limit says that the file is probably fine but too large to be held completely. An unparsable line says that the file itself is damaged or was written in an unexpected form. I therefore want separate numbers for them rather than one figure that mixes both, with a total on top for a caller that only needs to know whether anything is missing.

I keep the numbers per section for the same reason. A lost set point changes how limits are drawn or printed, a lost device error hides an event, and a lost measurement is one gap among many values. So there are UnreadableMeasLines, UnreadableErrorLines and UnreadableSetPointLines, with SkippedMeasLines for the limit, and NotLoadedLines as their sum. The total is computed on reading, so it cannot drift away from its parts.

A count alone tells the user that something is wrong but not where to look. The archive is plain text, so the most helpful extra is the line number of the first line that was left out. ReadFile counts bytes today but not lines, so I add a line counter right beside _cntReadBytes. It goes up for every line before the header check, headers and blank lines included, so the number matches what a text editor displays. Zero means that nothing was left out.

Within each branch I use a local flag, taken, which starts false and becomes true only at the point where the record is really added. After the nested ifs, a false flag means that the line was lost, whichever condition failed. The alternative would be an else on each of the three ifs, which is three counting sites per section and easy to get out of step. Inverting the conditions into early continues is no option, because the progress calculation at the bottom of the loop still has to run for these lines.

Blank lines need a deliberate decision. An empty line between two sections still belongs to the section before it, so it reaches the branch, splits into a single part and is not taken. Counting it would make a perfectly good archive look damaged. A small helper, IsDataLine, trims the line and reports whether anything remains, and all four counting sites ask it first. A line that has text but no equals sign does count, since the reader expects key and value in these sections.

Take the [MEAS] line "17=1.5;abc". The split on the equals sign gives two parts, the split on the semicolon gives two, 1.5 parses and s1 is true, but abc does not parse and s2 is false. Under the present lines Add is not called and nothing else happens. Under the new ones Add is still not called, but taken stays false, so UnreadableMeasLines goes from 0 to 1, and if this is line 40 of the file and the first loss, FirstNotLoadedLine becomes 40.

For [ERRORS], consider "3=12.5;7;door;open". The part after the equals sign splits into four pieces, and the branch wants exactly three, so today this device error disappears although its time and code are perfectly readable. I do not relax that rule, because it would change what gets loaded, and that is a separate question. With the new lines the error is still left out, but UnreadableErrorLines becomes 1. By contrast, "3=12.5;7;door" is taken exactly as before and leaves the count at 0.

Past the limit I count a line without parsing it. A malformed line beyond that point therefore lands in SkippedMeasLines and not in UnreadableMeasLines. Parsing it just to classify it would spend time on data that is thrown away anyway, and on a very large archive that could be a lot of lines. The property comment states this, so nobody reads the two figures as a complete diagnosis of the tail of the file.

The numbers have to belong to one read. Start already resets the byte counter and the CRC values before the thread runs, so the new reset belongs there, and a logger that is started a second time does not add its losses to the earlier ones. InitArchivLogger fills the header from arguments and creates fresh lists for a new archive, so figures from an earlier read would be wrong there too. Both call the same ResetLineCounts, which also clears the line counter and the first line number.

The counts are written on the reader thread, while callers will mostly look at them from elsewhere. They are plain ints that only grow during a read, so a look in the middle gives a value that is merely not final yet. I document them as final once reading has ended. A caller in the program already starts the logger with Start(0) and then loops on ThreadReadFileFinished, and it can read the counts after that loop. Nothing forces it to, as no existing member changes its signature.

There are limits to what these figures promise. They cover only lines the reader actually reached, so a cancelled read says nothing about the rest of the file. A line that parses but carries a wrong value is not noticed either. I considered a single flag declaring the archive complete, but such a name would claim more than these counts can support. A total that is zero or not zero is honest about what it measures, and the comment on it says where it stops.

A test should write a small archive with one good and one bad line in each of the three sections, plus blank lines between them, wait for the read to end and check that each unreadable count is 1, the total is 3 and the first line number points at the bad [MEAS] line. It should also check that the good records are all there. A clean archive with blank lines must give zero everywhere, and a second Start on the damaged one must give the same figures again and not doubled ones. The limit is awkward to reach with a real file, but because CurrentCountMeasValues takes part in the comparison, a test could probably raise it beforehand through a derived class.

@@ -87,6 +87,12 @@
         /// </summary>
         private long _cntReadBytes;
 
+        /// <summary>
+        /// Number of lines read so far, headers and blank lines included, so it matches the line
+        /// number a text editor shows.
+        /// </summary>
+        private int _cntReadLines;
+
         private Thread _thread;
 
         /// <summary>
@@ -138,9 +144,84 @@
             }
         }
 
+        /// <summary>
+        /// Number of [MEAS] lines left out because MAXVALUES was reached. They are not parsed, so
+        /// a malformed line past the cap is counted here too. Like all line counts, it belongs to
+        /// the last read and is final once that read has ended.
+        /// </summary>
+        public int SkippedMeasLines { get; private set; }
+
+        /// <summary>
+        /// Number of [MEAS] lines below the cap that could not be parsed.
+        /// </summary>
+        public int UnreadableMeasLines { get; private set; }
+
+        /// <summary>
+        /// Number of [ERRORS] lines that could not be parsed and are missing in DeviceErrors.
+        /// </summary>
+        public int UnreadableErrorLines { get; private set; }
+
+        /// <summary>
+        /// Number of [SETPOINTS] lines that could not be parsed and are missing in SetPoints.
+        /// </summary>
+        public int UnreadableSetPointLines { get; private set; }
+
+        /// <summary>
+        /// Line number in the file, starting at 1, of the first line that was left out for any
+        /// reason. It is 0 when no line was left out.
+        /// </summary>
+        public int FirstNotLoadedLine { get; private set; }
+
+        /// <summary>
+        /// Sum of all lines left out. Only lines the reader has reached are included, so after a
+        /// cancelled read it says nothing about the rest of the file.
+        /// </summary>
+        public int NotLoadedLines
+        {
+            get
+            {
+                return this.SkippedMeasLines
+                    + this.UnreadableMeasLines
+                    + this.UnreadableErrorLines
+                    + this.UnreadableSetPointLines;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Blank lines between the sections carry no data and must not be counted as left out.
+        /// </summary>
+        private static bool IsDataLine(string zeile)
+        {
+            return zeile.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the number of the current line if it is the first one that was left out.
+        /// </summary>
+        private void NoteNotLoadedLine()
+        {
+            if (this.FirstNotLoadedLine == 0)
+            {
+                this.FirstNotLoadedLine = this._cntReadLines;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that describes the lines of an earlier read.
+        /// </summary>
+        private void ResetLineCounts()
+        {
+            this._cntReadLines = 0;
+            this.SkippedMeasLines = 0;
+            this.UnreadableMeasLines = 0;
+            this.UnreadableErrorLines = 0;
+            this.UnreadableSetPointLines = 0;
+            this.FirstNotLoadedLine = 0;
+        }
 
         /// <summary>
         /// Processes each character MSB-first over its low 8 bits, from bit 7 down to 0. For each
@@ -356,6 +437,7 @@
             this.NeedThreadAbort = false;
 
             this._cntReadBytes = 0;
+            this.ResetLineCounts();
             this.CRCState = EFAParaCrcState.CrcUndefined;
             this._crc = 0;
             this._CRCGleitende = 0;
@@ -484,6 +566,7 @@
 
                         // The +2 assumes CR/LF line endings.
                         this._cntReadBytes += (zeile.Length + 2);
+                        this._cntReadLines++;
 
                         if (zeile.StartsWith("[") && zeile.EndsWith("]"))
                         {
@@ -555,10 +638,11 @@
                         {
                             // Lines are expected as key=seconds;value. A line with any other
                             // number of ';' parts, or with either number unparsable, is dropped
-                            // without notice.
+                            // and counted in UnreadableMeasLines.
                             if (this._curCountValues + this.CurrentCountMeasValues < MAXVALUES)
                             {
                                 // im Speicher ---
+                                bool taken = false;
                                 var p1 = zeile.Split('=');
                                 if (p1.Length > 1)
                                 {
@@ -574,9 +658,22 @@
                                             // For example, Sec 1.5 gives StartDate + 1500 ms.
                                             data1.Date = this.StartDate.AddMilliseconds(data1.Sec * 1000);
                                             this.Add(data1);
+                                            taken = true;
                                         }
                                     }
                                 }
+
+                                if (!taken && IsDataLine(zeile))
+                                {
+                                    this.UnreadableMeasLines++;
+                                    this.NoteNotLoadedLine();
+                                }
+                            }
+                            else if (IsDataLine(zeile))
+                            {
+                                // The cap is reached; the line is counted without parsing it.
+                                this.SkippedMeasLines++;
+                                this.NoteNotLoadedLine();
                             }
                         }
                         else if (mode == "[MATHLOGIC]")
@@ -590,6 +687,7 @@
                         {
                             // im Speicher ---
                             var p1 = zeile.Split('=');
+                            bool taken = false;
                             // Error lines carry three ';' fields; the first is the time in seconds
                             // and the second an error code, while the third is not used.
                             if (p1.Length > 1)
@@ -608,13 +706,21 @@
                                         // Numbers errors 1, 2, 3 … in file order.
                                         derr.Count = this.DeviceErrors.Count + 1;
                                         this.DeviceErrors.Add(derr);
+                                        taken = true;
                                     }
                                 }
                             }
+
+                            if (!taken && IsDataLine(zeile))
+                            {
+                                this.UnreadableErrorLines++;
+                                this.NoteNotLoadedLine();
+                            }
                         }
                         else if (mode == "[SETPOINTS]")
                         {
                             // im Speicher ---
+                            bool taken = false;
                             var p1 = zeile.Split('=');
                             if (p1.Length > 1)
                             {
@@ -629,8 +735,18 @@
                                     s2 = float.TryParse(p[1], NumberStyles.Any, formatProvider, out sp.Value);
                                     s3 = int.TryParse(p[2], NumberStyles.Any, formatProvider, out sp.Anzahl);
                                     sp.Modi = (EFAChanelSetPointsModi)typ;
-                                    if (s1 & s2 & s3) this.SetPoints.Add(sp);
+                                    if (s1 & s2 & s3)
+                                    {
+                                        this.SetPoints.Add(sp);
+                                        taken = true;
+                                    }
                                 }
+                            }
+
+                            if (!taken && IsDataLine(zeile))
+                            {
+                                this.UnreadableSetPointLines++;
+                                this.NoteNotLoadedLine();
                             }
                         }
                         else if (mode == "[SECURITY32]")
@@ -813,6 +929,9 @@
                 this.DokuCreaterName = dokuCreaterName;
                 this.DokuDeviceSeriennummer = deviceSeriennummer;
 
+                // Nothing is read from a file here, so counts of an earlier read no longer apply.
+                this.ResetLineCounts();
+
                 this.MessDaten = new List<SFAMeasData>();
                 this._chartPointsList = new PointPairList();
                 this.ChartPoints = this._chartPointsList;
